Every metabase operation here is tied to IIS web site 1: creating applications, deleting them and adding script maps all go to the same fixed root path. On a server where the samples must go into a different web site, there is no way to do that, short of changing this code.

The vdirs XML file should be able to name the target site, and the individual operations should accept one too. Files and calls that do not name a site must keep creating, deleting and mapping exactly as they do now, in site 1.

Three methods each build their own metabase path from the same literal, "IIS://localhost/W3SVC/1/Root". These are DeleteApplication, CreateScriptMapEntry and CreateApplication. The number 1 in that path is the IIS site id, so every operation is fixed to the first web site. CreateOrDeleteApps reads a vdirs list and feeds each entry into CreateApplication or DeleteApplication, so it inherits the same limit. On a machine where the default site is not site 1, or where the samples belong in a separate site, nothing in this class can reach the right place.

The fix has two parts. The site id has to become a value the methods accept, and the XML-driven entry point has to be able to say which site it means. I want one place that turns a site id into the root path, so the three copies of the literal collapse into a single helper. I'm calling it GetSiteRootPath. It returns "IIS://localhost/W3SVC/" plus the id plus "/Root". For id 1 that is exactly the string used today, so the default behaviour is provably unchanged.

Compatibility decides the shape of the change. Callers already use CreateOrDeleteApps with three arguments, and tests call CreateScriptMapEntry("shop", ".asmx", "isapi.dll", true) with four. Those signatures must keep compiling and keep targeting site 1. So each public operation keeps its current signature, and that signature now forwards to a new overload with a trailing int siteId, passing DefaultSiteId. I'm exposing that as a public const of 1 so callers can refer to it instead of repeating a magic number.

An optional parameter would be an alternative, but C# here has no default parameter values, so overloads are the natural fit. Another option would be a static property holding the current site. That would make the class stateful and make parallel or nested use surprising, so an explicit argument is cleaner.

For the XML file, the natural home for the site is an attribute on the vdirs root, for example site="2". The site applies to the whole list, not to individual entries. The per-entry reader requires name, parent and path in that order, and it treats any element other than vdir as the end of the list. Adding a child element for the site would either break that strict order or need a second parsing path. An attribute on the root leaves the entry format and every existing file untouched.

Reading the attribute needs the reader to be positioned on the vdirs element before ReadStartElement consumes it. Today the code calls Read once and then ReadStartElement("vdirs"). If the file begins with an XML declaration, that Read lands on the declaration, not on the element. So I add a MoveToContent call before reading the attribute. ReadStartElement itself moves to content first, so the extra call changes nothing for files without a site attribute; it only guarantees that GetAttribute is asked on the element.

A missing or blank attribute keeps DefaultSiteId, so today's files behave as before. A value is trimmed and parsed with Int32.Parse. Non-numeric text raises a FormatException out of CreateOrDeleteApps. That matches how other malformed content in this file already surfaces: the XML reading has no try block, and ReadStartElement and ReadEndElement throw XmlException on bad structure. A numeric value below 1 is not a valid IIS site id. I reject it there with an XmlException that says so, rather than letting it reach the metabase.

The helper also guards its input. GetSiteRootPath throws ArgumentOutOfRangeException for a siteId below 1. Where this surfaces differs between methods, and that difference follows the existing layout. In DeleteApplication and CreateScriptMapEntry, strIISPath is built inside the try block. I keep it there, so a bad id is printed to the console like any other failure in those methods. In CreateApplication, the path and the DirectoryEntry are built before the try block, so a bad id propagates to the caller, just as a failure constructing the DirectoryEntry would. I'm leaving that structure alone instead of rearranging error handling the task does not ask about.

Inside the loop, the two calls become CreateApplication(name, parent, curPath + "\\" + path, siteId) and DeleteApplication(name, siteId). The parent handling in CreateApplication is unchanged. An empty parent still means the site root; otherwise "/" plus the parent is appended, now to the chosen site's root. The deletion rule is also unchanged: only entries with an empty parent are removed, which takes nested vdirs with them. The existing comments about both remain true, because neither describes the site number. I'm updating the class summary, since it says nothing useful, to state that the site defaults to 1 and can be chosen.

Take a file whose root is written as vdirs with site="2" and holds one entry, name "shop", parent empty, path "shop". Under the present code the attribute is silently ignored. CreateApplication opens IIS://localhost/W3SVC/1/Root and adds shop there, in the wrong site. Under the new code, siteId becomes 2. CreateApplication opens IIS://localhost/W3SVC/2/Root and adds shop under it. A second entry with parent "shop" would open IIS://localhost/W3SVC/2/Root/shop. With create set to false, the first entry is deleted from site 2's root and the second is skipped, as before.

Now take a file whose vdirs element has no attributes at all, such as the vdirs.xml the sample apps pass today. GetAttribute returns null and siteId stays 1. Every path comes out as IIS://localhost/W3SVC/1/Root or that plus "/" and the parent, character for character what the literal produced. The console messages for created and deleted applications keep their current text and do not mention the site, so nothing that reads that output changes.

Tests should pin several cases. GetSiteRootPath(1) must equal the old literal exactly, and GetSiteRootPath(3) must give "IIS://localhost/W3SVC/3/Root". Zero or a negative id must throw ArgumentOutOfRangeException. The existing CreateScriptMapEntry calls must keep compiling and routing to site 1. For the XML side, a vdirs file with site="abc" should raise FormatException and one with site="0" should raise XmlException, both before any metabase call. A file with an XML declaration and a site attribute should pick the site up, which exercises the MoveToContent step.

Nothing outside the class needs to change. The ScriptMaps format string, the access properties set in CreateApplication, the AppCreate invocation and the order of CommitChanges calls are all untouched. The new overloads are purely additive, and the only new public names are DefaultSiteId, GetSiteRootPath and the siteId overloads.

@@ -6,10 +6,20 @@
     using System.Xml;
 
     /// <summary>
-    ///    Summary description for VdirUtil.
+    ///    Creates and deletes IIS applications and script maps. Operations target
+    ///    web site 1 unless a site id is given.
     /// </summary>
     public class VdirUtil
     {
+        public const int DefaultSiteId = 1;
+
+        public static string GetSiteRootPath(int siteId)
+        {
+            if(siteId < 1)
+                throw new ArgumentOutOfRangeException("siteId", siteId, "IIS site ids start at 1.");
+            return "IIS://localhost/W3SVC/" + siteId + "/Root";
+        }
+
         public static string GetAssemblyLocationDir()
         {
             // Get location of assembly
@@ -42,6 +52,18 @@
             XmlTextReader reader = new XmlTextReader(curPath + "\\" + inputFile);
             reader.XmlResolver = null;
             reader.Read();
+            reader.MoveToContent();
+
+            // An optional site attribute on vdirs selects the IIS web site, e.g.
+            // <vdirs site="2">; without it the apps go to site 1 as before.
+            int siteId = DefaultSiteId;
+            string siteAttr = reader.GetAttribute("site");
+            if(siteAttr != null && siteAttr.Trim() != "")
+            {
+                siteId = Int32.Parse(siteAttr.Trim());
+                if(siteId < 1)
+                    throw new XmlException("The site attribute of vdirs must be 1 or greater.", null);
+            }
 
             reader.ReadStartElement("vdirs");
             // Whitespace and comments between entries are skipped; the loop stops at the end of
@@ -60,14 +82,14 @@
                 string path = reader.ReadString(); 
                 reader.ReadEndElement();
                 if(create)
-                    CreateApplication(name, parent, curPath + "\\" + path);
+                    CreateApplication(name, parent, curPath + "\\" + path, siteId);
                 else
                 // only vdirs directly under the root are deleted
                 {
                     // Only entries with an empty parent are removed here, which also removes any
                     // nested vdirs beneath them in the metabase.
                     if(parent == "")
-                        DeleteApplication(name);			
+                        DeleteApplication(name, siteId);
                 }
                 reader.ReadEndElement();    
             }
@@ -77,9 +99,14 @@
 
         public static void DeleteApplication(string appName)
         {
+            DeleteApplication(appName, DefaultSiteId);
+        }
+
+        public static void DeleteApplication(string appName, int siteId)
+        {
             try
             {
-                String strIISPath = "IIS://localhost/W3SVC/1/Root";
+                String strIISPath = GetSiteRootPath(siteId);
                 DirectoryEntry dirEntry = new DirectoryEntry(strIISPath);
 
                 // Get the application's virtual directory
@@ -102,9 +129,14 @@
 
         public static void CreateScriptMapEntry(string appName, string extension, string isapi, bool checkIfFileExists)
         {
+            CreateScriptMapEntry(appName, extension, isapi, checkIfFileExists, DefaultSiteId);
+        }
+
+        public static void CreateScriptMapEntry(string appName, string extension, string isapi, bool checkIfFileExists, int siteId)
+        {
             try
             {
-                String strIISPath = "IIS://localhost/W3SVC/1/Root";
+                String strIISPath = GetSiteRootPath(siteId);
                 DirectoryEntry dirEntry = new DirectoryEntry(strIISPath);
 
                 // Get the application's virtual directory
@@ -128,7 +160,13 @@
 
         public static void CreateApplication(string appName, string parentName, string appPath)
         {
-            String strIISPath = "IIS://localhost/W3SVC/1/Root";	
+            CreateApplication(appName, parentName, appPath, DefaultSiteId);
+        }
+
+        public static void CreateApplication(string appName, string parentName, string appPath, int siteId)
+        {
+            // An invalid siteId throws here, before the try block below.
+            String strIISPath = GetSiteRootPath(siteId);
             // An empty parent places the vdir directly under the site root; otherwise the parent
             // path is appended, e.g. "Root/shop".
             if(parentName != "")
